RefreshData in the operation protocol stage form buries the one-time choice of a default closer in nested conditions, behind a flag that speaks only of refreshing. Make that rule readable on its own, with exactly the same behaviour, so it can be maintained safely.

RefreshData does two jobs: it decides whether a stage should receive LocalConfiguration.CurrentPost as its ClosePost, and it refreshes the form through the base class. The first job takes up most of the body as an if inside an if. Its guard, firstRefresh, starts as true and is cleared at the end of the outer block. The name says when the block runs but not what it protects, so the summary comment has to explain that the flag exists for the default closer.

I move the defaulting into a private method, ApplyDefaultClosePost, and leave RefreshData as that call followed by base.RefreshData(). The flag becomes defaultClosePostHandled, which starts as false and allows an early return instead of the outer nesting. I choose "handled" rather than "applied" because the flag is also set when the stage is stored or already has a closer, and nothing is assigned. Merging everything into one condition would be shorter, but the flag must be set even when the inner test fails, so the two checks have to stay separate.

The order of operations matters. The default must still be assigned before base.RefreshData() runs, and the flag must still be set after the assignment, so that a nested refresh or an exception during the assignment meets the same state as today. I also keep the order of the ClosePost and IsNew tests. The field is private, but the class is partial, so its other part should be checked for the old name. Callers create the form with the parameterless constructor, which does not change.

Take a new stage with ClosePost null: under both versions the first refresh assigns CurrentPost, and if the user then clears the closer, a second refresh leaves it null. For a stored stage with ClosePost null, both versions assign nothing and never try again. A test should pin down these two cases, plus a new stage that already has a closer and keeps it.

@@ -24,10 +24,10 @@
             }
 
         /// <summary>
-        /// Cleared after the first RefreshData, so the default closer is applied once and later
+        /// Set by the first RefreshData, whether or not a default closer was needed, so later
         /// refreshes keep the user's choice.
         /// </summary>
-        private bool firstRefresh = true;
+        private bool defaultClosePostHandled;
 
         public OperationProtocolStageForm()
             {
@@ -64,14 +64,19 @@
 
         public override void RefreshData()
             {
-            if (firstRefresh)
-                {
-                // Stored stages and ones already holding a closer are left unchanged.
-                if (OperationProtocolStage.ClosePost == null && OperationProtocolStage.IsNew)
-                    OperationProtocolStage.ClosePost = LocalConfiguration.CurrentPost;
-                firstRefresh = false;
-                }
+            ApplyDefaultClosePost();
             base.RefreshData();
+            }
+
+        private void ApplyDefaultClosePost()
+            {
+            if (defaultClosePostHandled)
+                return;
+
+            // Stored stages and ones already holding a closer are left unchanged.
+            if (OperationProtocolStage.ClosePost == null && OperationProtocolStage.IsNew)
+                OperationProtocolStage.ClosePost = LocalConfiguration.CurrentPost;
+            defaultClosePostHandled = true;
             }
         }
     }
